A layer in the registry table always shows a colour, name and description, but nothing says whether a value was supplied or is only the built-in default. Two tables, such as general settings and more specific ones, therefore cannot be combined: defaults would overwrite real values. A layer should tell for each of the three whether it was given, and one table should be able to take over only the given values of another, creating missing layers. Looking up a layer by number without creating it should also be possible. Existing values, defaults and list order stay as they are.

The starting point is what a layer knows about itself. It holds a number, a colour, a name and a description, and every constructor fills all of them in. When a caller supplies only a number, the colour becomes -14247680 and the description becomes "Leitungslayer " plus the two-digit number. After that, a default looks exactly like a value somebody stated. The setters store the value and nothing else, so the information is lost at the moment of assignment.

That matters because the table is filled one value at a time. The registry reader calls SetLayerColor, SetLayerName and SetLayerDescription separately for a number, so a layer for which only one of the three values is stored is a perfectly ordinary result. Such a layer carries one real value and two invented ones, and whoever reads the table afterwards has no means of separating them.

A concrete case shows the damage. Suppose a general table has layer 3 with colour 255 and name "Kabel", and a specific table only receives SetLayerName(3, "Strom"). Under the present code the specific layer 3 reads as colour -14247680, name "Strom", description "Leitungslayer 03". Anyone laying the second table over the first by copying properties turns 255 into -14247680, although nobody ever asked for that colour.

Comparing against the default is the obvious shortcut, and I reject it. A user may deliberately store -14247680 as the colour, and an intentionally empty name is indistinguishable from the empty name a freshly created layer gets. The question is whether a value was given, not what it happens to be, so the layer has to remember it. One boolean per value, for colour, name and description, is enough.

Nullable fields would be another way to say the same thing, but the properties are public and Color is a plain int. Changing that type, or letting Name and Description come back as null when unset, would reach every consumer. With separate flags the getters keep returning exactly what they return now, and IsColorSet, IsNameSet and IsDescriptionSet are purely additional, read-only information.

The right place to raise a flag is the property setter, because an assignment through the property is precisely the act of giving a value. The table's SetLayerName already assigns through l.Name, so the reader's calls get the marking without any change on their side. The number needs no flag: it identifies the layer, has no meaning as a default, and is what the two tables are matched on.

The constructors then need care, since they write the fields directly today. I want the defaults in one place, the constructor that takes only the number, writing to the fields so that nothing counts as given. The richer constructors chain to it and pass what they received through the properties. The one with a prefix marks the name, the one with prefix and colour marks both, and the one with a designation, colour and description marks all three.

The parameterless constructor is the odd one. Its description is "Leitungslayer 0", not "Leitungslayer 00", and it carries the name "L-01". Chaining it to the number constructor with 0 would silently alter those texts if I stopped there, so it keeps assigning its own two texts after the chain, again to the fields. Its results are unchanged and none of its values count as given, which is right because the caller gave none.

For combining, a layer gets an Overlay method that takes another layer and adopts only what is marked there. Going through the properties means an adopted value is marked in the receiving layer too, so several tables can be stacked one after another and the result still knows what was stated. In the example above, layer 3 ends up with colour 255 and name "Strom", and its description stays whatever the general table had.

The table-level Overlay walks the other table and applies each layer to the one with the same number here, creating it if necessary through GetOrCreateLayerByNummer. A layer created this way gets the standard values for its number and then the given ones. If the specific table has layer 7 with only colour 16711680, the general table gains a layer 7 with that colour, description "Leitungslayer 07" and an empty name. Because it is a new object and not the other table's reference, later changes to one table do not leak into the other. One consequence is that a layer 0 from the parameterless constructor, when it is missing here, arrives with the standard empty name and "Leitungslayer 00", since "L-01" was never given.

Duplicates deserve a decision, because the table is a list and nothing in its type keeps a number unique. The present search returns the first match in list order. If the overlay applied every entry, a later duplicate would win, contradicting what a lookup on the same table reports. So only the entry that a lookup would find is used. This also makes laying a table over itself harmless: each number already exists, nothing is appended during the walk, and each first entry merely receives its own values.

That check needs a search that does not create anything, and today the search sits inside GetOrCreateLayerByNummer, which appends a layer when it finds none. I pull it out as FindLayerByNummer, returning null for an unknown number, and let the creating method call it. It is useful in its own right, because merely asking whether layer 12 exists should not grow the table. The first-match rule stays in a single place. Checking each source entry costs a further linear search, which is acceptable for what is probably a small number of layers.

There are two side effects I want to keep in mind. Anything that assigns all properties mechanically, such as a deserialiser, marks every value as given, which is defensible since it did supply them. And anything that enumerates public properties, for instance a grid that generates its own columns, would pick up three extra booleans; whether a layer table is bound like that anywhere still has to be checked. The flags have no setters, so they cannot be changed from such a place.

A test should pin down the flags per constructor, including that the parameterless one reports false three times while still returning "Leitungslayer 0" and "L-01". It should check that assigning -14247680 or an empty name explicitly counts as given and does override. For tables, I would cover the "Kabel" and "Strom" example, a missing number being created, a duplicate number in the source where the first entry decides, and a lookup of an unknown number that returns null and leaves Count unchanged.

@@ -11,6 +11,9 @@
         private int _Color;
         private string _Name;
         private string _Description;
+        private bool _IsColorSet;
+        private bool _IsNameSet;
+        private bool _IsDescriptionSet;
 
         /// <summary>
         /// Nummer des Layer
@@ -27,7 +30,19 @@
         public int Color
         {
             get { return _Color; }
-            set { _Color = value; }
+            set
+            {
+                _Color = value;
+                _IsColorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn die Farbe angegeben wurde, false beim Standardwert
+        /// </summary>
+        public bool IsColorSet
+        {
+            get { return _IsColorSet; }
         }
 
         /// <summary>
@@ -36,7 +51,19 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                _Name = value;
+                _IsNameSet = true;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn der Name angegeben wurde, false beim Standardwert
+        /// </summary>
+        public bool IsNameSet
+        {
+            get { return _IsNameSet; }
         }
 
         /// <summary>
@@ -45,17 +72,29 @@
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set
+            {
+                _Description = value;
+                _IsDescriptionSet = true;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn die Beschreibung angegeben wurde, false beim Standardwert
+        /// </summary>
+        public bool IsDescriptionSet
+        {
+            get { return _IsDescriptionSet; }
         }
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public PX_RegLayer()
-        {
-            _Nummer = 0;
-            // All constructors that take no colour use this same default value.
-            _Color = -14247680;
+            : this(0)
+        {
+            // These two texts are defaults as well, so they go to the fields and do not count
+            // as given.
             _Description = "Leitungslayer 0";
             // Only this constructor gives a name, and it matches number 0 with the "L-01" name
             // rather than "L-00".
@@ -69,6 +108,8 @@
         {
             _Nummer = _No;
             _Color = -14247680;
+            // All other constructors start from the defaults set here. They are written to the
+            // fields and not through the properties, so they do not count as given.
             // The format "00" pads to two digits, so 3 gives "Leitungslayer 03" and 12 gives
             // "Leitungslayer 12", while negative numbers keep their sign, as in "-03".
             _Description = "Leitungslayer " + _No.ToString("00"); ;
@@ -81,35 +122,47 @@
         /// Konstruktor
         /// </summary>
         public PX_RegLayer(int _No, string _Prefix)
-        {
-            _Nummer = _No;
-            _Color = -14247680;
-            _Description = "Leitungslayer " + _No.ToString("00"); ;
+            : this(_No)
+        {
             // The name is the prefix plus the two-digit number, so prefix "L-" with number 5 gives
             // "L-05".
-            _Name = _Prefix + _No.ToString("00");
+            Name = _Prefix + _No.ToString("00");
         }
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public PX_RegLayer(int _No, string _Prefix, int _col)
-        {
-            _Nummer = _No;
-            _Color = _col;
-            _Description = "Leitungslayer " + _No.ToString("00"); ;
-            _Name = _Prefix + _No.ToString("00");
+            : this(_No, _Prefix)
+        {
+            Color = _col;
         }
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public PX_RegLayer(int _No, string _Bezeichnung, int _col, string _descr)
-        {
-            _Nummer = _No;
-            _Color = _col;
-            _Description = _descr;
-            _Name = _Bezeichnung;
+            : this(_No)
+        {
+            Color = _col;
+            Description = _descr;
+            Name = _Bezeichnung;
+        }
+
+        /// <summary>
+        /// Übernimmt die angegebenen Werte eines anderen Layers
+        /// Standardwerte des anderen Layers und seine Nummer werden nicht übernommen
+        /// </summary>
+        /// <param name="_Source">Layer, dessen angegebene Werte Vorrang haben</param>
+        public void Overlay(PX_RegLayer _Source)
+        {
+            // Assigning through the properties marks the values as given here, too.
+            if (_Source.IsColorSet)
+                Color = _Source.Color;
+            if (_Source.IsNameSet)
+                Name = _Source.Name;
+            if (_Source.IsDescriptionSet)
+                Description = _Source.Description;
         }
 
 
@@ -142,7 +195,7 @@
         {
             // SetLayerName, SetLayerColor and SetLayerDescription each create the layer with
             // defaults if the number is missing, so calling any of them for an unknown number
-            // grows the list.
+            // grows the list. They assign through the properties, so the value counts as given.
             PX_RegLayer l = GetOrCreateLayerByNummer(_No);
             l.Name = _Name;
         }
@@ -173,10 +226,9 @@
         /// <param name="_No">Nummer des Layers</param>
         public PX_RegLayer GetOrCreateLayerByNummer(int _No)
         {
-            // This is a linear search by Nummer that returns the first match in list order.
-            foreach (PX_RegLayer _l in this)
-                if (_l.Nummer == _No)
-                    return _l;
+            PX_RegLayer _l = FindLayerByNummer(_No);
+            if (_l != null)
+                return _l;
             // The new layer gets the one-argument defaults: the default colour, the description
             // "Leitungslayer NN" and an empty name.
             PX_RegLayer __l = new PX_RegLayer(_No);
@@ -186,6 +238,36 @@
             return __l;
         }
 
+        /// <summary>
+        /// Gibt eine Referenz eines Layers
+        /// Gibt null, wenn der Layer nicht vorhanden ist
+        /// </summary>
+        /// <param name="_No">Nummer des Layers</param>
+        public PX_RegLayer FindLayerByNummer(int _No)
+        {
+            // This is a linear search by Nummer that returns the first match in list order.
+            foreach (PX_RegLayer _l in this)
+                if (_l.Nummer == _No)
+                    return _l;
+            return null;
+        }
+
+        /// <summary>
+        /// Übernimmt die angegebenen Werte aller Layer einer anderen Liste
+        /// Erzeugt fehlende Layer, Standardwerte der anderen Liste überschreiben nichts
+        /// </summary>
+        /// <param name="_Source">Liste, deren angegebene Werte Vorrang haben</param>
+        public void Overlay(PX_RegLayers _Source)
+        {
+            foreach (PX_RegLayer _l in _Source)
+            {
+                // If a number is in the source twice, only the entry that a lookup finds counts.
+                if (_Source.FindLayerByNummer(_l.Nummer) != _l)
+                    continue;
+                GetOrCreateLayerByNummer(_l.Nummer).Overlay(_l);
+            }
+        }
+
     }
 
 }
